The lists of viewport types and title families always contain everything the document holds. In a project grown from a template, that includes many types no viewport has and title families that none of the placed viewports rely on, so the few entries that matter are hard to pick out.

Callers should be able to ask for either list limited to what is in use: types that at least one viewport in the document has, and title families that those types point to. Calls that do not ask for this must keep returning the full lists in the same order.

Tipos walks every ElementType in the document and tests each for the P_TITULO parameter. Familias walks every FamilySymbol in the viewport label category. Neither looks at a single viewport, so the results describe what is loaded, not what is used. A type left over from a template is indistinguishable from the one on every sheet, and the caller has nothing in the call to ask for the difference.

The natural place for the choice is on the two methods themselves, as an optional boolean, somenteEmUso, that defaults to false. The program calls both with only the document to fill TiposViewport and FamiliasTitulo, and those calls still compile and take the unfiltered path. Returning a usage mark on each item instead would mean changing the item classes, which are defined elsewhere, and would leave each caller to do the filtering. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt.

For types, usage is a direct question: collect the Viewport elements and gather the type id of each. The loop then skips any type whose id is not in that set, before it reads any parameter. I keep the set null when the option is off, so the default path makes no extra pass over viewports and the condition never rejects anything. A set also folds repeats, so forty viewports of one type leave one id.

For title families there are two possible meanings. A family could count as used when any viewport type points to it, or only when a type that is itself in use does. I take the second. Under the first, a leftover type would keep its leftover title in the list, which is exactly the clutter the option is meant to remove, and the two filtered lists would disagree with each other. So the title lookup starts from the types in use and reads P_TITULO from each.

Take a document with types "Detalhe", "Planta" and "Corte", where only "Planta" has viewports, three of them, and it points to title symbol T1 while "Corte" points to T2. Today Tipos gives Corte, Detalhe, Planta, and Familias gives both T1 and T2. With the option on, the type set holds one id, Tipos gives only Planta, and the title set holds only T1, so Familias gives T1 alone. With the option off, both results are what they are today.

Some cases need care. A document with no viewports yields an empty set, not a null one, so the filtered lists come back empty, which is the honest answer. A type in use whose title is unset gives InvalidElementId and adds nothing to the title set, yet the type itself still appears in Tipos. A type that points to a title but is set not to display it still counts as using that family, because the reference exists; I am not reading P_MOSTRAR for this.

Failure handling follows the existing convention. The lookups run inside the same try as the scans and do not catch anything themselves, so if gathering the usage fails, the list is empty, as nothing has been gathered yet. Swallowing the error in the lookups would be worse: a half-built set would silently drop types that really are in use. Falling back to the full list would also mislead a caller who asked for a narrowed one. The header comment describes what the lists contain, so it has to mention the new limit, while its sentence about exceptions remains correct.

Tests need a real document, so they probably have to run inside Revit. They should pin down that the default calls return the same items in the same order as before, that a type with several viewports appears once, that a title referenced only by an unused type is left out when filtering, and that a document without viewports gives two empty filtered lists.

@@ -1,8 +1,10 @@
 /*
  * Lists the element types that carry the title parameter P_TITULO, with the title family each
  * points to and the integer from P_MOSTRAR. Also lists the family symbols in the viewport label
- * category. Each list is returned sorted by name, case-insensitive in the current culture. An
- * exception stops the scan and returns what was gathered so far.
+ * category. On request each list is limited to what is in use: the types that viewports in the
+ * document have, and the title families those types point to. Each list is returned sorted by
+ * name, case-insensitive in the current culture. An exception stops the scan and returns what was
+ * gathered so far.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,17 @@
     {
         private const BuiltInParameter P_TITULO = (BuiltInParameter)(-1005250L);
         private const BuiltInParameter P_MOSTRAR = (BuiltInParameter)(-1005251L);
-        public static List<TipoDeViewport> Tipos(Document doc)
+        /// <summary>Tipos de viewport; com somenteEmUso, apenas os que algum viewport do documento usa.</summary>
+        public static List<TipoDeViewport> Tipos(Document doc, bool somenteEmUso = false)
         {
             List<TipoDeViewport> lista = new List<TipoDeViewport>();
             try
             {
+                // Null means no filter; an empty set means that nothing is in use.
+                HashSet<ElementId> emUso = somenteEmUso ? TiposEmUso(doc) : null;
                 foreach (Element te in new FilteredElementCollector(doc).OfClass(typeof(ElementType)))
                 {
+                    if (emUso != null && !emUso.Contains(te.Id)) continue;
                     // A type counts as a viewport type only by having this parameter.
                     Parameter pf = te.get_Parameter(P_TITULO);
                     if (pf == null) continue;
@@ -46,15 +52,18 @@
             catch { }
             return lista.OrderBy(t => t.Nome, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
-        public static List<FamiliaDeTitulo> Familias(Document doc)
+        /// <summary>Familias de titulo; com somenteEmUso, apenas as dos tipos de viewport em uso.</summary>
+        public static List<FamiliaDeTitulo> Familias(Document doc, bool somenteEmUso = false)
         {
             List<FamiliaDeTitulo> lista = new List<FamiliaDeTitulo>();
             try
             {
+                HashSet<ElementId> emUso = somenteEmUso ? TitulosEmUso(doc) : null;
                 foreach (Element e in new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
                                             .OfCategory(BuiltInCategory.OST_ViewportLabel))
                 {
                     if (!(e is FamilySymbol f)) continue;
+                    if (emUso != null && !emUso.Contains(f.Id)) continue;
                     lista.Add(new FamiliaDeTitulo
                     {
                         Id = ElementIdCompat.ValorId(f.Id),
@@ -65,5 +74,26 @@
             catch { }
             return lista.OrderBy(f => f.Nome, StringComparer.CurrentCultureIgnoreCase).ToList();
         }
+        // Exceptions are left to the caller, so that a partial set never filters a list.
+        private static HashSet<ElementId> TiposEmUso(Document doc)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (Element vp in new FilteredElementCollector(doc).OfClass(typeof(Viewport)))
+            {
+                ids.Add(vp.GetTypeId());
+            }
+            return ids;
+        }
+        // Only types in use count: a title that just an unused type points to is left out.
+        private static HashSet<ElementId> TitulosEmUso(Document doc)
+        {
+            HashSet<ElementId> ids = new HashSet<ElementId>();
+            foreach (ElementId tipoId in TiposEmUso(doc))
+            {
+                ElementId fid = doc.GetElement(tipoId)?.get_Parameter(P_TITULO)?.AsElementId();
+                if (fid != null && fid != ElementId.InvalidElementId) ids.Add(fid);
+            }
+            return ids;
+        }
     }
 }
